The saturation/brightness picker can be reached with Tab, but it does nothing once it has focus. Its values change only by dragging with the mouse, and an arrow key just moves focus away. People need to adjust the colour from the keyboard: arrows for fine steps, Shift with arrows or Page Up/Page Down for coarse ones, and Home/End for the saturation limits. Step sizes should be settable by the hosting view. A click should give the picker keyboard focus, and Escape during a drag should restore the colour from before it. Ctrl and Alt shortcuts must still reach the window.

The constructor sets Focusable to true, so the selector is a tab stop, yet the control gives no key a meaning. The only writes to Saturation and Brightness that come from the user go through UpdateValues, which takes a mouse point. Someone who tabs to the picker gets a focused element that ignores them, and exact adjustment with a mouse is hard because a pixel is the smallest step.

The silence is worse than neutral. An arrow key that nobody handles is used by WPF's directional navigation, so pressing Right on the picker tends to move focus to a neighbour. Inside a scrolling panel, an unhandled Page Down probably scrolls the panel. So the control has to mark its own keys as handled, even when a press leaves the value where it was.

I override OnKeyDown, in line with the mouse overrides already here: call the base, leave if the event is handled, act, then mark it handled. The alternative is a set of routed commands with key bindings. That would allow remapping, but it adds public commands nobody has asked for and makes the Shift and right-to-left rules awkward. An override also sees keys that bubble up from the tracker element, should a host supply one that can take focus.

The mapping follows the picture. Saturation runs along x, so Left and Right change it. Brightness runs up y, as the inversion in UpdateValues shows, so Up raises it and Down lowers it. Page Up and Page Down make coarse brightness steps. Home and End send saturation to 0 and 1, which gives an exact way to reach pure grey or the full hue.

Two step sizes are needed, and no fixed pair suits every host. I add SmallChange and LargeChange as dependency properties, using the names WPF's own range controls use, with defaults of 0.01 and 0.1. They are floats like the values they alter. A validation callback accepts only 0 to 1, which also rejects NaN because both comparisons fail for it. Zero is allowed and simply makes those steps do nothing.

Take Saturation 0.5 and Brightness 0.75, which a click at (100, 50) on a 200 by 200 control produces. Today, pressing Right leaves both values alone and the event stays unhandled. With the new handler, Saturation becomes about 0.51, Brightness stays 0.75, and the event is handled. Shift with Up from the same point gives a brightness of about 0.85.

At the limits the result has to be clamped. From Brightness 0.95, Shift with Up would give 1.05, and the clamp brings it to 1. Another Up stays at 1 and is still handled, so holding the key down does not throw focus out of the control. UpdateValues already contains the same Math.Min and Math.Max expression twice, so I move it into ClampToUnit and use it for both mouse and keys. I keep the brightness subtraction outside the clamp, exactly where it is now, so mouse results do not change even in the last float digit.

Modifiers need care. Shift selects the coarse step, but any other modifier makes the key not ours, so Ctrl with Left continues to the window. Alt combinations arrive in WPF with Key.System as the key, so they would miss the switch anyway, and the modifier test covers them too. I return false before the switch in that case, and OnKeyDown leaves without marking the event.

Right-to-left layouts are the less obvious case. WPF mirrors the element, so the saturated side appears on the left, and mouse coordinates are mirrored with it. If Left always reduced saturation, the tracker would move right on the screen. The horizontal step therefore changes sign when FlowDirection is RightToLeft. Home and End keep their meaning as values, because the start edge of the mirrored picture is still saturation 0.

Keyboard use also has to follow naturally from mouse use. Today OnMouseLeftButtonDown captures the mouse and updates the values without taking focus, so someone who clicks roughly and then wants to nudge with arrows would be typing into another control. I call Focus after the capture succeeds, so a click that fails to capture behaves as it does now. This is a visible change: the previously focused control loses focus on a click, and a text box that commits on losing focus will commit at that point.

That is also why the drag's starting values are recorded after Focus rather than before. If losing focus commits a typed value into the same bound colour, the point to return to is the one after that commit. The recording comes before UpdateValues, since the press itself already moves the point and Escape has to undo that move as well. A drag starting from 0.2 and 0.9 with a press at 0.5 and 0.75 goes back to 0.2 and 0.9.

CancelDrag releases the capture first and restores the values second. OnMouseMove only acts while this control holds the capture, so once it is gone a late move cannot overwrite the restored values, even though the button is still down. Escape outside a drag is not handled, because a dialog probably uses it to close. The movement keys pressed during a drag are swallowed without effect: the next mouse move would overwrite them, and letting them through could move focus away in mid-drag.

The key path assigns both properties, saturation first, in the same order as the mouse path. If a bound source recomputes its colour after the first assignment, the second still writes the brightness computed from the starting point. Repeated float steps can drift slightly from round decimals, which I accept, since the clamp keeps the range exact and rounding would quietly alter a value picked with the mouse.

Tests should pin the default steps, the Shift and Page steps, the clamp at both ends with the event still handled, and the sign change in a right-to-left layout. They should also check that Ctrl with an arrow stays unhandled, that Escape is handled only while the mouse is captured, and that it brings back the values from before the press. A last check is that UpdateValues still gives 0.5 and 0.75 for the click above. I also want to try the picker by hand in its real host, because how it passes unhandled keys on still has to be checked there.

@@ -4,7 +4,9 @@
  * the tracker in an invisible canvas that becomes the Border's child. It also paints the
  * background from two stacked gradients, and a Hue change repaints it. Dragging with the left
  * button captures the mouse and writes Saturation and Brightness, which bind two-way by default.
- * Their change callbacks and each arrange pass move the tracker.
+ * A click also takes keyboard focus. The arrow, Page Up, Page Down, Home and End keys write the
+ * same two properties, and Escape during a drag puts back the values from before it. The change
+ * callbacks of both properties and each arrange pass move the tracker.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
             new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSaturationChanged));
         public static readonly DependencyProperty TrackerProperty = DependencyProperty.Register("Tracker",
             typeof(FrameworkElement), typeof(ColorBrightnessSelector), new UIPropertyMetadata());
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange",
+            typeof(float), typeof(ColorBrightnessSelector), new UIPropertyMetadata(0.01f), IsValidStep);
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange",
+            typeof(float), typeof(ColorBrightnessSelector), new UIPropertyMetadata(0.1f), IsValidStep);
         /// <summary>
         /// Runs from transparent at the top to opaque black at the bottom. It is built once on
         /// load, frozen, and reused by every repaint.
@@ -35,6 +41,15 @@
         /// Stays null until Loaded, and ArrangeOverride skips tracker layout until then.
         /// </summary>
         private Canvas _trackerCanvas;
+        /// <summary>
+        /// Saturation from just before the current drag began. Only meaningful while this control
+        /// holds the mouse capture.
+        /// </summary>
+        private float _dragStartSaturation;
+        /// <summary>
+        /// Brightness from just before the current drag began, kept alongside the saturation.
+        /// </summary>
+        private float _dragStartBrightness;
         #endregion Fields
         #region Constructors
         public ColorBrightnessSelector()
@@ -43,6 +58,7 @@
             // keeps the overhang hidden.
             ClipToBounds = true;
             Loaded += HandleColorBrightnessSelectorLoaded;
+            // OnKeyDown only receives keys while the control, or its tracker, has keyboard focus.
             Focusable = true;
         }
         #endregion Constructors
@@ -66,6 +82,23 @@
         {
             get { return (FrameworkElement)GetValue(TrackerProperty); }
             set { SetValue(TrackerProperty, value); }
+        }
+        /// <summary>
+        /// How far an arrow key moves Saturation or Brightness, as a fraction from 0 to 1.
+        /// </summary>
+        public float SmallChange
+        {
+            get { return (float)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+        /// <summary>
+        /// How far Shift with an arrow key, Page Up or Page Down moves the value, as a fraction
+        /// from 0 to 1.
+        /// </summary>
+        public float LargeChange
+        {
+            get { return (float)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
         }
         #endregion Properties
         #region Methods
@@ -117,6 +150,20 @@
             Size thumbSize = tracker.RenderSize;
             return (int)(Math.Min(ev.Height, Math.Max(-thumbSize.Height / 2, (1.0f - Brightness) * ev.Height - thumbSize.Height / 2)) + thumbSize.Height / 2);
         }
+        /// <summary>
+        /// Ends the current drag and puts back the values from before it. The capture is released
+        /// first, so that no late mouse move can overwrite the restored values.
+        /// </summary>
+        private void CancelDrag()
+        {
+            ReleaseMouseCapture();
+            Saturation = _dragStartSaturation;
+            Brightness = _dragStartBrightness;
+        }
+        private static float ClampToUnit(double value)
+        {
+            return (float)Math.Min(1, Math.Max(0, value));
+        }
         private void HandleColorBrightnessSelectorLoaded(object sender, RoutedEventArgs e)
         {
             // Runs once, because re-adding the tracker to a second canvas would fail while it
@@ -153,6 +200,14 @@
             _brightnessGradient = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
             _brightnessGradient.Freeze();
         }
+        /// <summary>
+        /// Accepts steps from 0 to 1. NaN fails both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            var step = (float)value;
+            return step >= 0f && step <= 1f;
+        }
         private static void OnBrightnessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var selector = (ColorBrightnessSelector)o;
@@ -161,6 +216,32 @@
             {
                 Canvas.SetTop(tracker, selector.CalcYFromBrightness(tracker));
             }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            bool dragging = IsMouseCaptured;
+            // Outside a drag, Escape is left for the window, which may close on it.
+            if (dragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            float saturation = Saturation;
+            float brightness = Brightness;
+            if (!TryMoveByKey(e.Key, e.KeyboardDevice.Modifiers, ref saturation, ref brightness))
+                return;
+            // Handled even when the point is already at the edge or a drag is running. Otherwise
+            // the key would move focus to a neighbouring control.
+            e.Handled = true;
+            // During a drag the mouse decides the point, and its next move would undo the step.
+            if (dragging)
+                return;
+            Saturation = saturation;
+            Brightness = brightness;
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -172,6 +253,11 @@
             bool captured = e.MouseDevice.Capture(this);
             if (!captured)
                 return;
+            // Taking focus can make another control commit its value, so the values to return to
+            // on Escape are read afterwards.
+            Focus();
+            _dragStartSaturation = Saturation;
+            _dragStartBrightness = Brightness;
             UpdateValues(e.GetPosition(this));
             e.Handled = true;
         }
@@ -237,6 +323,49 @@
             backbrush.Freeze();
             Background = backbrush;
         }
+        /// <summary>
+        /// Moves the given point the way the key asks, clamped to 0..1. Returns false and leaves
+        /// the point alone if the key is not one the selector uses. Example: Saturation 0.5 and
+        /// Right give 0.51 with the default SmallChange.
+        /// </summary>
+        private bool TryMoveByKey(Key key, ModifierKeys modifiers, ref float saturation, ref float brightness)
+        {
+            // Combinations with Ctrl, Alt or the Windows key stay free for shortcuts.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return false;
+            float step = modifiers == ModifierKeys.Shift ? LargeChange : SmallChange;
+            // A right-to-left layout mirrors the picker, so saturation then grows to the left.
+            float rightStep = FlowDirection == FlowDirection.RightToLeft ? -step : step;
+            switch (key)
+            {
+                case Key.Left:
+                    saturation = ClampToUnit(saturation - rightStep);
+                    return true;
+                case Key.Right:
+                    saturation = ClampToUnit(saturation + rightStep);
+                    return true;
+                case Key.Up:
+                    brightness = ClampToUnit(brightness + step);
+                    return true;
+                case Key.Down:
+                    brightness = ClampToUnit(brightness - step);
+                    return true;
+                case Key.PageUp:
+                    brightness = ClampToUnit(brightness + LargeChange);
+                    return true;
+                case Key.PageDown:
+                    brightness = ClampToUnit(brightness - LargeChange);
+                    return true;
+                case Key.Home:
+                    saturation = 0f;
+                    return true;
+                case Key.End:
+                    saturation = 1f;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private static void HandleHueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var colorselector = (ColorBrightnessSelector)d;
@@ -249,8 +378,8 @@
         private void UpdateValues(Point point)
         {
             var tmpRenderSize = RenderSize;
-            Saturation = (float)Math.Min(1, Math.Max(0, point.X / tmpRenderSize.Width));
-            Brightness = 1.0f - (float)Math.Min(1, Math.Max(0, point.Y / tmpRenderSize.Height));
+            Saturation = ClampToUnit(point.X / tmpRenderSize.Width);
+            Brightness = 1.0f - ClampToUnit(point.Y / tmpRenderSize.Height);
         }
         #endregion Methods
     }
